The Turn branch of the road tile's neighbour logic spells out the same check eight times, once per side for each of the four rotations. Each copy reads "skip if the cell is parent or child; spawn a straight unless the cell is locked and this tile is not; otherwise become a Turn facing another way". Only the cell and the two rotations differ between copies. The parent-or-child test is also repeated in the Forward branch's replacement rules. The copies already differ in formatting, and one has a misleadingly unindented spawn line. That makes it hard to check that the rotation tables are right.

I'd like the rule written once. Every rotation should then read as a short list of cells and angles. The pieces requested, their order, and which cells are skipped or locked must not change.

Today a Turn tile handles each of its four rotations with two nearly identical blocks. Each block tests `!list.IsMyParent(x, y, tx, ty) && !list.IsMyChild(x, y, tx, ty)` for one neighbouring cell. Inside that test it checks `!list.IsLocked(tx, ty) || locked` and then calls either `list.SpawnTile("Forward", x, y, tx, ty, r)` or `list.SpawnTileInstead("Turn", x, y, f)`. Across the eight copies only three things vary: the target cell, the straight's rotation and the fallback rotation. The straight's rotation is always 90 when the target is on the y axis and 0 when it is on the x axis.

The problem is the repetition itself. Roughly fifty lines carry eight real facts, the four pairs of fallback angles and the cells they belong to. The copies have also drifted in form. In the rt == 0 case the `SpawnTile` line sits at the same indentation as its `if(!list.IsLocked(x, y-1) || locked)`, so it looks at a glance as if it runs unconditionally. The rt == 0 and rt == 270 cases write `if(` on the y-1 side where the others write `if (`. Anyone checking whether rt == 180 should fall back to 270 on the y+1 side has to dig the numbers out of a block of boilerplate.

I plan two small private helpers on the class. The first answers whether a neighbouring cell is linked to this tile's cell as parent or child, so it returns `list.IsMyParent(x, y, tx, ty) || list.IsMyChild(x, y, tx, ty)`. The second extends the turn into one cell. It returns early when the cell is linked, then applies the lock rule and either requests the straight or swaps this tile for a Turn at the fallback angle. It takes the target cell, the straight's rotation and the fallback rotation. The comment that explains the lock rule moves into the helper, because it describes the helper now and not a single case. The Turn branch then becomes four short rt cases with two calls each, and the existing comment above them stays accurate.

I keep the straight's rotation as an explicit argument rather than deriving it from whether tx equals x. Deriving it would be shorter. But the explicit argument keeps each call a faithful transcription of the old block, so the rotation table can be compared directly. It also avoids hiding a geometric assumption inside the helper.

The linked test can also replace the four `else if` lines in the Forward branch's replacement rules. Those lines use exactly the same `!IsMyParent && !IsMyChild` pair on x+1, x-1, y+1 and y-1, so each becomes `else if (!IsLinked(...))`. I deliberately leave the Crossroad and Tripleroad branches alone. They test only `IsMyParent`, not `IsMyChild`, and switching them to the linked test would change which cells they skip. That would be a behaviour change, not a refactor.

The random-roll blocks in the Forward branch are another clear duplication, but I leave them for now. Each has its own rotation table for turns and Tripleroads, and folding them together means a much larger parameter list and a riskier review. The Turn rule is the smaller, self-contained piece, and doing it first sets the pattern.

Short-circuit order matters because these calls go into a shared grid. In the old code, `!P && !C` skips `IsMyChild` when `IsMyParent` is true. In the new code, `P || C` also skips `IsMyChild` when `IsMyParent` is true, so the same calls happen in the same cases. Lock handling is the same too. `list.IsLocked` is read only for unlinked cells. The instance field `locked` is read when the helper runs, at the same point in the sequence where the inline code read it.

The order of the two sides within each case is preserved. In rt == 0 the y-1 side is still handled before the x+1 side. The second side is still evaluated even after the first has called `SpawnTileInstead`, exactly as the fall-through inline code did. So if swapping the tile disables this object part-way through, the effect is the same as before. The helper reads `x` and `y` from the instance, just as the inline code did, so the source cell passed to the grid does not change.

Here is a worked example. Take a Turn at cell (2, 3) with rt 0 that holds no lock. Cell (2, 2) is locked and unlinked, and cell (3, 3) is its parent. Today the first block sees that (2, 2) is neither parent nor child, finds it locked with `locked` false, and calls `SpawnTileInstead("Turn", 2, 3, 90)`. The second block sees (3, 3) as parent and does nothing. With the helpers, `ExtendTurn(x, y - 1, 90, 90)` makes the same `SpawnTileInstead("Turn", 2, 3, 90)` call, and `ExtendTurn(x + 1, y, 0, 270)` returns early because the cell is linked.

If the same tile instead holds its lock, both versions call `SpawnTile("Forward", 2, 3, 2, 2, 90)` for the y-1 side. The x+1 side is still skipped.

I transcribe the fallback table carefully from the current lines. For rt 0 it is (x, y-1) → 90 and (x+1, y) → 270. For rt 90 it is (x, y+1) → 0 and (x+1, y) → 180. For rt 180 it is (x, y+1) → 270 and (x-1, y) → 90. For rt 270 it is (x, y-1) → 180 and (x-1, y) → 0. The straights are 90 on the y axis and 0 on the x axis in every case. Callers see nothing new. The public fields such as `x` and `y` that tests read are untouched, and the pooled prefabs still attach the same component.

A test should pin this table down. For each rt, place a Turn with two unlinked, unlocked neighbours and assert the two Forward requests with their rotations. Then lock one neighbour while the tile itself is unlocked and assert the replacement Turn's angle. Make one neighbour the parent and assert that nothing is requested for it. For the Forward branch, a neighbouring Turn at an angle the rules don't list should still produce the unlinked fallback only when that neighbour is neither parent nor child.

@@ -41,6 +41,30 @@
     private GameObject player;
 
     /// <summary>
+    /// True when the cell at tx, ty is this cell's parent or child.
+    /// </summary>
+    private bool IsLinked(int tx, int ty)
+    {
+        return list.IsMyParent(x, y, tx, ty) || list.IsMyChild(x, y, tx, ty);
+    }
+
+    /// <summary>
+    /// Extends a Turn into the cell at tx, ty with a straight at forwardRt, skipping linked cells.
+    /// </summary>
+    private void ExtendTurn(int tx, int ty, int forwardRt, int fallbackRt)
+    {
+        if (IsLinked(tx, ty))
+            return;
+        // If the target cell is locked and this tile holds no lock, the tile is replaced by a
+        // Turn facing another way instead of spawning. A tile that holds its own lock spawns
+        // regardless of the target's lock.
+        if (!list.IsLocked(tx, ty) || locked)
+            list.SpawnTile("Forward", x, y, tx, ty, forwardRt);
+        else
+            list.SpawnTileInstead("Turn", x, y, fallbackRt);
+    }
+
+    /// <summary>
     /// Requests pieces for the four neighbouring cells according to this tile's tag and rt, always
     /// passing this cell as the source beside the target cell. The parent and child links later
     /// tested through IsMyParent and IsMyChild are also keyed by cell pairs.
@@ -116,7 +140,7 @@
                     {
                         list.SpawnTileInstead("Turn", x, y, 270);
                     }
-                    else if(!list.IsMyParent(x,y,x + 1,y) && !list.IsMyChild(x, y, x + 1, y))
+                    else if (!IsLinked(x + 1, y))
                     {
                         list.SpawnTileInstead("Turn", x, y, 270);
                     }
@@ -167,7 +191,7 @@
                     {
                         list.SpawnTileInstead("Turn", x, y, 90);
                     }
-                    else if(!list.IsMyParent(x, y, x - 1, y) && !list.IsMyChild(x, y, x - 1, y))
+                    else if (!IsLinked(x - 1, y))
                     {
                         list.SpawnTileInstead("Turn", x, y, 90);
                     }
@@ -223,7 +247,7 @@
                     {
                         list.SpawnTileInstead("Turn", x, y, 270);
                     }
-                    else if (!list.IsMyParent(x, y, x, y + 1) && !list.IsMyChild(x, y, x, y + 1))
+                    else if (!IsLinked(x, y + 1))
                     {
                         list.SpawnTileInstead("Turn", x, y, 270);
                     }
@@ -272,7 +296,7 @@
                     {
                         list.SpawnTileInstead("Turn", x, y, 90);
                     }
-                    else if (!list.IsMyParent(x, y, x, y - 1) && !list.IsMyChild(x, y, x, y - 1))
+                    else if (!IsLinked(x, y - 1))
                     {
                         list.SpawnTileInstead("Turn", x, y, 90);
                     }
@@ -286,74 +310,23 @@
             // as parent or child.
             if (rt == 0)
             {
-                if (!list.IsMyParent(x, y, x, y - 1) && !list.IsMyChild(x, y, x, y - 1))
-                {
-                    // If the target cell is locked and this tile holds no lock, the tile is
-                    // replaced by a Turn facing another way instead of spawning. A tile that holds
-                    // its own lock spawns regardless of the target's lock.
-                    if(!list.IsLocked(x, y-1) || locked)
-                    list.SpawnTile("Forward", x, y, x, y - 1, 90);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 90);
-                }
-                if (!list.IsMyParent(x, y, x + 1, y) && !list.IsMyChild(x, y, x + 1, y))
-                {
-                    if (!list.IsLocked(x + 1, y) || locked)
-                        list.SpawnTile("Forward", x, y, x + 1, y, 0);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 270);
-                }
+                ExtendTurn(x, y - 1, 90, 90);
+                ExtendTurn(x + 1, y, 0, 270);
             }
             else if (rt == 90)
             {
-                if (!list.IsMyParent(x, y, x, y + 1) && !list.IsMyChild(x, y, x, y + 1))
-                {
-                    if (!list.IsLocked(x, y + 1) || locked)
-                        list.SpawnTile("Forward", x, y, x, y + 1, 90);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 0);
-                }
-                if (!list.IsMyParent(x, y, x + 1, y) && !list.IsMyChild(x, y, x + 1, y))
-                {
-                    if (!list.IsLocked(x + 1, y) || locked)
-                        list.SpawnTile("Forward", x, y, x + 1, y, 0);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 180);
-                }
+                ExtendTurn(x, y + 1, 90, 0);
+                ExtendTurn(x + 1, y, 0, 180);
             }
             else if (rt == 180)
             {
-                if (!list.IsMyParent(x, y, x, y + 1) && !list.IsMyChild(x, y, x, y + 1))
-                {
-                    if (!list.IsLocked(x, y + 1) || locked)
-                        list.SpawnTile("Forward", x, y, x, y + 1, 90);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 270);
-                }
-                if (!list.IsMyParent(x, y, x - 1, y) && !list.IsMyChild(x, y, x - 1, y))
-                {
-                    if (!list.IsLocked(x - 1, y) || locked)
-                        list.SpawnTile("Forward", x, y, x - 1, y, 0);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 90);
-                }
+                ExtendTurn(x, y + 1, 90, 270);
+                ExtendTurn(x - 1, y, 0, 90);
             }
             else if (rt == 270)
             {
-                if (!list.IsMyParent(x, y, x, y - 1) && !list.IsMyChild(x, y, x, y - 1))
-                {
-                    if(!list.IsLocked(x, y-1) || locked)
-                        list.SpawnTile("Forward", x, y, x, y - 1, 90);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 180);
-                }
-                if (!list.IsMyParent(x, y, x - 1, y) && !list.IsMyChild(x, y, x - 1, y))
-                {
-                    if (!list.IsLocked(x - 1, y) || locked)
-                        list.SpawnTile("Forward", x, y, x - 1, y, 0);
-                    else
-                        list.SpawnTileInstead("Turn", x, y, 0);
-                }
+                ExtendTurn(x, y - 1, 90, 180);
+                ExtendTurn(x - 1, y, 0, 0);
             }
         }
         else if (tag == "Crossroad")
